The manual-menu test changes two pieces of process-wide state, PATH and the working directory. It saves them into locals before a try block and puts them back by hand in a finally block. The values being changed and the code that restores them are far apart, and the rest of the test is buried inside the try. I want the test to say once which state it is borrowing and get it back automatically at the end, even when an assertion fails. The checks themselves stay the same, and an earlier comment that points at the try block should still be accurate.

Today the manual test reads PATH and Environment.CurrentDirectory into two locals, path and cwd, declared together on one line. Inside a try it prepends the fake-command directory bin to PATH and switches the working directory to dir, the program's output folder. It then drives the menu, waits for the log and asserts on it. A finally block writes both saved values back. This works, but it is the old hand-rolled save-and-restore idiom. The setting sits at the top of the try, the restoring sits at the bottom of the finally, and the reader has to check that the two lists match.

The clearer idiom in C# is a disposable scope inside a using statement. The scope captures the current values, applies the new ones, and puts the old ones back in Dispose. The test body then reads as "with bin first on PATH and dir as working directory, click the menu and check the log". The comment explaining why the state must be restored belongs to that using line instead of to a distant finally.

I plan a small private nested class in the test class, ProcessStateScope, implementing IDisposable. It takes the directory to prepend to PATH and the new working directory. Its readonly fields path and cwd are set from field initializers, which run before the constructor body, so the originals are captured before anything changes. Dispose writes them back in the same way the finally does now. IDisposable lives in System, which the file already imports, so no new using is needed.

Ordering inside the constructor is the edge case that matters. With try/finally, both assignments sit inside the try, so if setting CurrentDirectory throws (for example because dir does not exist), the finally still restores PATH. A using statement does not call Dispose when the constructor throws. To keep that guarantee, the constructor sets the working directory first and only then changes PATH. If the directory change throws, nothing has been changed yet. Setting an environment variable to a plain string does not realistically fail after that.

As an example, suppose PATH is "/usr/bin:/bin" and the temp directory gives bin = "/tmp/help-tests-bin". Inside the scope, PATH is "/tmp/help-tests-bin:/usr/bin:/bin", exactly what bin + ":" + path produces today, and the working directory is dir. When the using block ends, PATH is "/usr/bin:/bin" again and the working directory is whatever it was before, also on the failure path. There the Assert.Equal throws out of the block and Dispose still runs. The observable effect on the rest of the test run is the same as with the finally.

I considered keeping the try/finally and only moving the declarations next to it. That still leaves two hand-maintained lists that must agree. I also considered a general helper that saves arbitrary environment variables in a dictionary. But this test only ever borrows PATH and the working directory, and a narrow type that names exactly those two is easier to read. The FormDriver using and the WaitFor/Assert lines stay inside the new block unchanged, so the check on "テクニカルイラストレーション説明書.pdf" keeps its strength.

One comment depends on the current shape. Above the script-writing line, the test explains that the bare file name is found "through the working directory set in the try block". Once there is no try block that sentence is false, so it has to say the working directory is set by the scope below. The comment in the old finally about process-wide state moves up to sit on the using line. The file header's description of a logging script placed first on PATH stays true.

Nothing outside this test class uses the new type, and no public name changes. The version-dialog test is untouched. The only thing to confirm is that the scope really runs its setup before the menu click. Keeping the FormDriver construction inside the using block ensures that, and the existing WaitFor and Assert then pin down that the fake xdg-open was found through the prepended PATH and received the manual's bare name.

@@ -48,14 +48,13 @@
             // A log left from an earlier run would otherwise satisfy the wait at once.
             File.Delete(log);
             // The script logs its argument only when that path names an existing file, so the bare
-            // name expected below is found through the working directory set in the try block.
+            // name expected below is found through the working directory set by the scope below.
             File.WriteAllText(Path.Combine(bin, "xdg-open"), "#!/bin/sh\n[ -f \"$1\" ] && echo \"$1\" > " + log + "\n");
             System.Diagnostics.Process.Start("chmod", "+x " + Path.Combine(bin, "xdg-open")).WaitForExit();
-            string path = Environment.GetEnvironmentVariable("PATH"), cwd = Environment.CurrentDirectory;
-            try
+            // PATH and the working directory are process-wide, so the scope restores them even when
+            // an assertion fails.
+            using (new ProcessStateScope(bin, dir))
             {
-                Environment.SetEnvironmentVariable("PATH", bin + ":" + path);
-                Environment.CurrentDirectory = dir;
                 using (var d = new FormDriver())
                     d.Menu("取扱説明書ToolStripMenuItem");
                 // xdg-open runs as another process, so the log appears some time after the menu
@@ -63,10 +62,25 @@
                 FormDriver.WaitFor(() => File.Exists(log));
                 Assert.Equal("テクニカルイラストレーション説明書.pdf", File.ReadAllText(log).Trim());
             }
-            finally
+        }
+
+        // Puts a directory first on PATH and switches the working directory for the life of the
+        // scope, and puts back the values found on entry when disposed.
+        private sealed class ProcessStateScope : IDisposable
+        {
+            private readonly string path = Environment.GetEnvironmentVariable("PATH");
+            private readonly string cwd = Environment.CurrentDirectory;
+
+            public ProcessStateScope(string pathPrefix, string workingDirectory)
             {
-                // PATH and the working directory are process-wide, so they are restored even when
-                // an assertion fails.
+                // The directory is changed first: if that throws, nothing has been altered yet,
+                // since Dispose is not reached when the constructor fails.
+                Environment.CurrentDirectory = workingDirectory;
+                Environment.SetEnvironmentVariable("PATH", pathPrefix + ":" + path);
+            }
+
+            public void Dispose()
+            {
                 Environment.SetEnvironmentVariable("PATH", path);
                 Environment.CurrentDirectory = cwd;
             }
